The desert cactus collection always spaces its cacti and sizes its runs from two fixed five-value choices written as switch statements. Giving one desert stretch sparser or denser cacti means copying the whole class. The scenery setup should be able to pass its own spacing intervals and run lengths when it creates the collection. Null or empty tables should fall back to today's values, and a zero or negative entry should be rejected at construction. Existing code that creates the collection with just the game and the pool must behave exactly as it does now.

Today GetInterval draws Game1.rnd.Next(5) and maps 0 to 4 onto 30, 40, 45, 55 and 60 with a switch. GetNumberOfSegments does the same thing for 400, 600, 800, 1000 and 2000. Each method starts from a fallback value, 10 and 100, that the comments admit can never be returned because Next(5) only yields 0 to 4. So the data is really two tables spread across switch cases. Nothing outside the class can influence them.

The scenery generator creates this collection with only the game and the pool. I want that call to keep working and to keep producing exactly the same random sequence. Richer setups should be able to supply their own tables. The natural form is a second constructor that also takes an interval table and a segment-count table. The existing two-argument constructor then chains to it with null for both.

I considered making the tables public settable properties instead. The spacing only makes sense as a fixed trait of a collection instance, though. A constructor argument keeps it fixed for the collection's lifetime and keeps validation in one place. I also considered a single density multiplier. That would only scale the current values, while a table lets a caller choose the spread as well as the scale, and it matches how the data is already shaped.

The defaults become two static readonly arrays holding exactly the current values in the current order. The instance fields intervals and segmentCounts get these defaults through field initialisers, not in the constructor body. Field initialisers run before the base constructor. If RoadObjectCollection's constructor happens to ask for an interval, which is probably not the case but I have not checked, the tables are already there.

Both methods collapse to one line each. GetInterval indexes intervals with Game1.rnd.Next(intervals.Length), and GetNumberOfSegments does the same with segmentCounts. For the default tables the length is 5, so each call still makes exactly one Next(5) draw. That keeps the shared random stream in step for everything else that uses Game1.rnd. As an example, suppose Next(5) returns 2. Today GetInterval gives 45 through case 2, and with the table it gives DEFAULT_INTERVALS[2], which is 45. If the next draw is 4, GetNumberOfSegments gives 2000 both today and afterwards. The unreachable 10 and 100 disappear, together with the comments that describe them.

A private static helper, CopyTable, handles table input. A null or empty array returns the default table. An empty table has no index to pick from, and Next(0) would return 0 and then index past the end, so falling back is the only sensible reading. Any entry of zero or less throws System.ArgumentOutOfRangeException with the parameter name. A zero or negative interval, or a zero-length run, would probably confuse or stall the placement logic in the base class, and it is better to fail where the mistake is made. I qualify the exception with the System namespace rather than adding a using line, since the file imports only XNA namespaces.

A valid table is cloned before it is stored. Without the clone, a caller who later reuses or mutates its array would silently change the spacing of a collection already in use. The defaults are never handed out and nothing writes to them, so sharing the static arrays across instances is safe.

Here is an example with a custom table. Suppose intervals is { 20, 25 } and segmentCounts is null. GetInterval draws Next(2) and returns 20 or 25. GetNumberOfSegments still uses the default five values and still draws Next(5). Suppose instead intervals is { 20, 0 }. The constructor throws for the parameter intervals before any cactus is placed. Duplicate entries are allowed and act as weighting. For example, { 30, 30, 60 } makes 30 twice as likely as 60, which is a cheap way to skew the spread without another parameter.

Nothing else in the class changes. PopulateTextureList, IsRandomPlacement, NumRoadObjectTypes and GetRoadObjectInternal keep their current behaviour. The only caller-visible additions are the new constructor and its exception. The file header comment says the collection hands out a random interval and run length. I extend it to say that each is picked with equal chance from a table the constructor can replace.

A test should pin down several things. With the two-argument constructor and a seeded Game1.rnd, GetInterval and GetNumberOfSegments return the same values in the same order as the old switch mapping. A supplied table only ever yields its own entries. Null and empty tables both produce the defaults. A non-positive entry throws ArgumentOutOfRangeException naming the right parameter. Changing the caller's array after construction does not change what the collection returns.

@@ -1,7 +1,8 @@
 /*
  * Describes a single desert cactus road object cut from the desert sheet. The base collection asks
- * it for a random spacing interval and a random run length in segments, and GetRoadObjectInternal
- * fills a RoadObject from the base allocator with the sprite's source values and road side.
+ * it for a random spacing interval and a random run length in segments, each picked with equal
+ * chance from a table that the constructor can replace, and GetRoadObjectInternal fills a
+ * RoadObject from the base allocator with the sprite's source values and road side.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,15 @@
     {
         private const int NUM_OBJECTS = 1;
 
+        // Default tables, picked from with equal chance; they give the standard spacing and run
+        // lengths.
+        private static readonly int[] DEFAULT_INTERVALS = { 30, 40, 45, 55, 60 };
+        private static readonly int[] DEFAULT_SEGMENT_COUNTS = { 400, 600, 800, 1000, 2000 };
+
+        // Set by field initialisers so they are ready before the base constructor runs.
+        private int[] intervals = DEFAULT_INTERVALS;
+        private int[] segmentCounts = DEFAULT_SEGMENT_COUNTS;
+
         public override int NumRoadObjectTypes
         {
             get
@@ -26,8 +36,37 @@
         }
 
         public RoadObjectCollectionDesertRoadCacti3(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
+            : this(theGame, pool, null, null)
+        {
+        }
+
+        // Uses the given spacing intervals and run lengths instead of the defaults. A null or empty
+        // table keeps the default one; every entry must be greater than zero.
+        public RoadObjectCollectionDesertRoadCacti3(Game1 theGame, ResourcePool.Pool<RoadObject> pool,
+            int[] intervals, int[] segmentCounts)
             : base(theGame, pool)
         {
+            this.intervals = CopyTable(intervals, DEFAULT_INTERVALS, "intervals");
+            this.segmentCounts = CopyTable(segmentCounts, DEFAULT_SEGMENT_COUNTS, "segmentCounts");
+        }
+
+        private static int[] CopyTable(int[] values, int[] fallback, string paramName)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return fallback;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName, "Every entry must be greater than zero.");
+                }
+            }
+
+            // Copy so later changes to the caller's array do not alter the spacing.
+            return (int[])values.Clone();
         }
 
         protected override void PopulateTextureList()
@@ -44,60 +83,14 @@
 
         public override int GetInterval()
         {
-            int ret = 10;
-
-            // Each result from 0 to 4 replaces the default 10, giving an interval of 30, 40, 45,
-            // 55 or 60; only a result outside that range would keep 10.
-            int val = Game1.rnd.Next(5);
-
-            switch (val)
-            {
-                case 0:
-                    ret = 30;
-                    break;
-                case 1:
-                    ret = 40;
-                    break;
-                case 2:
-                    ret = 45;
-                    break;
-                case 3:
-                    ret = 55;
-                    break;
-                case 4:
-                    ret = 60;
-                    break;
-            }
-
-            return ret;
+            // Each entry of the interval table is equally likely.
+            return intervals[Game1.rnd.Next(intervals.Length)];
         }
 
         public override int GetNumberOfSegments()
         {
-            // Results 0 to 4 give 400, 600, 800, 1000 or 2000 segments; 100 stays only for a
-            // result outside that range.
-            int val = Game1.rnd.Next(5);
-            int min = 100;
-            switch (val)
-            {
-                case 0:
-                    min = 400;
-                    break;
-                case 1:
-                    min = 600;
-                    break;
-                case 2:
-                    min = 800;
-                    break;
-                case 3:
-                    min = 1000;
-                    break;
-                case 4:
-                    min = 2000;
-                    break;
-            }
-
-            return min;
+            // Each entry of the segment count table is equally likely.
+            return segmentCounts[Game1.rnd.Next(segmentCounts.Length)];
         }
 
         protected override RoadObject GetRoadObjectInternal(int type, RoadObjectCollection.Position ePosition, float offset)
